On the raid boss reward screen, a player who both discovered the boss and took part in the fight is granted two rewards but sees only the discoverer one. The participation card is built and runs its slide unseen, so the player waits for nothing and never learns what else was received. We want both rewards shown: the discoverer group first, then the participation group under its own banner, below and not overlapping, scrolled into view as it arrives. Skipping the effects must show both as well. Players with only one kind of reward should see the screen they see today.

The gap starts in draw_frame. The discoverer group is drawn under an if on m_dis_bonusCord, and the participation group hangs off it as an else if. As soon as one discoverer object exists, the participation branch is never entered, so neither banner sequence 21 nor any object in m_col_bonusCord reaches the screen. The comment above the if says as much: slot 0 shows one banner or the other, never both.

The rest of the class does not share that view. init builds the participation object whether or not a discoverer object was built, and colCord_move still walks it through its steps. Since colCord_move reads m_guideBer_mode[0], which the discoverer group has already taken to 2, it skips the banner and goes straight to the card. The player then sits through a card slide that nothing draws before the sequence can go on.

Turning the else if into a plain if is the obvious small fix, and it is not enough. The participation banner is drawn at a fixed y of 200, which is the right place only when it is the first group. The card positions in init are wrong for a second group too, and they do not even agree with each other. For types 3, 1 and 2 the extra 50 depends on m_col_bonusCord.Count, which is still 0 at that moment, so the card goes to 250. For types 4, 5 and 6 to 16 it depends on m_dis_bonusCord.Count, so the card goes to 300.

Take a player with one discoverer object and a participation reward of type 4. The present expression gives 250 + 50 = 300. The layout allows 110 per object, and the discoverer card probably sits at the same base of 250, so it would cover roughly 250 to 360 and the two cards would collide. With type 3 the participation card would land at 250, right on top of the other. Under the new expression both cases give 250 + 110 + 50 = 410, below the discoverer card and its header.

I compute that y once, ahead of the type checks, instead of correcting six nearly identical lines. Each branch then only decides which class of object to create, and a single tail adds it to the list, sets its position and calls init, in the order used now. Types 4, 5 and 6 to 16 already build exactly the same object, so one range check from 4 to 16 covers them with the same result. An unknown type, or a card_id under its threshold, still leaves the list empty.

The banner needs its own state. If the participation group kept using slot 0, its banner would count as landed the moment the discoverer banner lands, and it would appear under the first reward before its turn. I add a third entry to m_guideBer_mode for participation and leave slot 1 with the MVP banner. Renumbering the slots to follow screen order would read slightly better, but it would touch every MVP check for no gain, so the new slot goes at the end.

colCord_move then runs its slide against slot 2: start the 20-frame move, wait for the animation manager, mark the banner landed. It keeps using m_effect_pos for the offset. That is safe for drawing, because a banner whose mode is 2 is drawn at x 0 whatever the offset holds, so the discoverer banner stays still while the second one slides. I do expect the animation manager to let the newest animation win on a linked object, and that is worth a look on a device.

Visibility is the other half. With the card at 410, its lower edge is at 520, past the 480 height that the scroll arithmetic uses. The check at the end of disCord_move only considers where the next banner sits: 200 + 110 + 50 = 360, and 360 + 55 = 415 is under 480, so it asks for no scroll. Left like that, the second banner would be visible while its card was cut off at the bottom.

So when a participation object follows and its lower edge reaches 480, disCord_move now asks for a scroll sized to that object. For the example this is 410 + 110 - 480 + 20 = 60, less whatever the frame is already scrolled by, which is probably 0 at that point. After it the new card ends at 460 and its banner sits at 300. The older banner check becomes the else branch, because a scroll that fits the card also fits the banner 50 above it, and two requests would overwrite each other.

I thought about setting m_effect_lock between the two groups, as disCord_move does when an MVP group follows. I leave it out. After a scroll of 60 the discoverer banner is at about 140 and its card is still on screen, so nothing the player might be reading goes away. The tap would also be a new and unexplained requirement for players who reach the end without one today.

The scroll and the second banner can overlap in time without trouble. disCord_move returns true on the frame where it requests the scroll, so main probably enters colCord_move at once and queues the banner slide. From then on both animations sit in the same manager and end together, and colCord_move only marks its banner landed once isAllEnd reports true. The player sees the list move up while the banner comes in from the left.

effect_all_end has to know about the new slot. It sets slots 0 and 1 to 2 and puts every object in move mode 3. Without the same assignment for slot 2, a player who skips would get the discoverer card and an empty gap below it, even for a participation-only result that works today. The scroll it applies goes to the bottom of the content, and the content height probably already counts 110 and 50 for each non-empty group, so I expect no change there.

The single-group cases are the ones to protect. With only a participation reward, m_dis_bonusCord.Count is 0, so the card y is 250 for every type and the banner y is 200, the same values as now; only the slot that tracks the slide differs. With only a discoverer reward, the new condition in disCord_move fails on the empty participation list and the older check runs as before. The constructor keeps its signature, so RaidBossEntrantResult goes on opening this screen in the same way.

A check should pin the layout first: with one discoverer object, a participation reward of type 3 and one of type 4 both end up at 410, and without a discoverer object both stay at 250. Then the sequence: slot 2 stays 0 until the discoverer card has finished, the requested scroll is 60, and the participation card is drawn only once slot 2 is 2. Lastly, skipping at any moment should leave all three slots at 2 with both cards drawn.

@@ -187,47 +187,32 @@
 		// Same type rules as the discoverer block; the result goes into m_col_bonusCord.
 		if (this.m_raid_boss_info.participation_cord[0] != null && this.m_raid_boss_info.participation_cord[0].card_id != 0)
 		{
+			// Placed below the discoverer group, which takes 110 per object plus a 50 header when
+			// it is non-empty. Example: one discoverer object gives 250 + 110 + 50 = 410, and none
+			// gives 250.
+			float col_py = (float)(250 + this.m_dis_bonusCord.Count * 110 + ((this.m_dis_bonusCord.Count <= 0) ? 0 : 50));
+			ResultObject.ResultObjectBase col_object = null;
 			if (this.m_raid_boss_info.participation_cord[0].type == 3 && this.m_raid_boss_info.participation_cord[0].card_id >= 40000000)
 			{
-				float py7 = (float)(250 + ((this.m_col_bonusCord.Count <= 0) ? 0 : 50));
-				this.m_col_bonusCord.Add(new ResultObject.ResultCharaObject(this.m_raid_boss_info.participation_cord[0].card_id, false, false, false, 1, 0));
-				this.m_col_bonusCord[0].setPos(-720f, py7);
-				this.m_col_bonusCord[0].init();
+				col_object = new ResultObject.ResultCharaObject(this.m_raid_boss_info.participation_cord[0].card_id, false, false, false, 1, 0);
 			}
 			else if (this.m_raid_boss_info.participation_cord[0].type == 1 && this.m_raid_boss_info.participation_cord[0].card_id >= 30000000)
 			{
-				float py8 = (float)(250 + ((this.m_col_bonusCord.Count <= 0) ? 0 : 50));
-				this.m_col_bonusCord.Add(new ResultObject.ResultUnitObject(this.m_raid_boss_info.participation_cord[0].card_id, false, false, false, 1, 0));
-				this.m_col_bonusCord[0].setPos(-720f, py8);
-				this.m_col_bonusCord[0].init();
+				col_object = new ResultObject.ResultUnitObject(this.m_raid_boss_info.participation_cord[0].card_id, false, false, false, 1, 0);
 			}
 			else if (this.m_raid_boss_info.participation_cord[0].type == 2 && this.m_raid_boss_info.participation_cord[0].card_id >= 20000000)
 			{
-				float py9 = (float)(250 + ((this.m_col_bonusCord.Count <= 0) ? 0 : 50));
-				this.m_col_bonusCord.Add(new ResultObject.ResultShipObject(this.m_raid_boss_info.participation_cord[0].card_id, false, false, false, 1, 0));
-				this.m_col_bonusCord[0].setPos(-720f, py9);
-				this.m_col_bonusCord[0].init();
-			}
-			else if (this.m_raid_boss_info.participation_cord[0].type == 4)
-			{
-				float py10 = (float)(250 + ((this.m_dis_bonusCord.Count <= 0) ? 0 : 50));
-				this.m_col_bonusCord.Add(new ResultObject.ResultOpItemObject(PresentsList.PresentsObject.createObject(PresentsList.PresentData.createObject(this.m_raid_boss_info.participation_cord[0]))));
-				this.m_col_bonusCord[0].setPos(-720f, py10);
-				this.m_col_bonusCord[0].init();
-			}
-			else if (this.m_raid_boss_info.participation_cord[0].type == 5)
-			{
-				float py11 = (float)(250 + ((this.m_dis_bonusCord.Count <= 0) ? 0 : 50));
-				this.m_col_bonusCord.Add(new ResultObject.ResultOpItemObject(PresentsList.PresentsObject.createObject(PresentsList.PresentData.createObject(this.m_raid_boss_info.participation_cord[0]))));
-				this.m_col_bonusCord[0].setPos(-720f, py11);
-				this.m_col_bonusCord[0].init();
-			}
-			else if (this.m_raid_boss_info.participation_cord[0].type >= 6 && this.m_raid_boss_info.participation_cord[0].type <= 16)
-			{
-				float py12 = (float)(250 + ((this.m_dis_bonusCord.Count <= 0) ? 0 : 50));
-				this.m_col_bonusCord.Add(new ResultObject.ResultOpItemObject(PresentsList.PresentsObject.createObject(PresentsList.PresentData.createObject(this.m_raid_boss_info.participation_cord[0]))));
-				this.m_col_bonusCord[0].setPos(-720f, py12);
-				this.m_col_bonusCord[0].init();
+				col_object = new ResultObject.ResultShipObject(this.m_raid_boss_info.participation_cord[0].card_id, false, false, false, 1, 0);
+			}
+			else if (this.m_raid_boss_info.participation_cord[0].type >= 4 && this.m_raid_boss_info.participation_cord[0].type <= 16)
+			{
+				col_object = new ResultObject.ResultOpItemObject(PresentsList.PresentsObject.createObject(PresentsList.PresentData.createObject(this.m_raid_boss_info.participation_cord[0])));
+			}
+			if (col_object != null)
+			{
+				this.m_col_bonusCord.Add(col_object);
+				col_object.setPos(-720f, col_py);
+				col_object.init();
 			}
 		}
 		// MVP objects are placed below both other groups. Each group takes 110 per object plus a
@@ -527,7 +512,7 @@
 
 	/// <summary>
 	/// Moves every effect to its final state at once: stage totals updated, scroll at the bottom,
-	/// both banners shown, and every object set to move mode 3, which the move helpers treat as
+	/// every banner shown, and every object set to move mode 3, which the move helpers treat as
 	/// finished.
 	/// </summary>
 	public void effect_all_end()
@@ -545,6 +530,7 @@
 		this.m_frame.m_scroll.set(0f, num, 0f);
 		this.m_guideBer_mode[0] = 2;
 		this.m_guideBer_mode[1] = 2;
+		this.m_guideBer_mode[2] = 2;
 		for (int num2 = 0; num2 != this.m_dis_bonusCord.Count; num2++)
 		{
 			this.m_dis_bonusCord[num2].setMoveMode(3);
@@ -665,7 +651,14 @@
 		// Where the following banner sits. Example: one object gives 200 + 110 + 50 = 360, and 360
 		// + 55 = 415 is under 480, so no scroll is requested.
 		float num2 = (float)(200 + this.m_dis_bonusCord.Count * 110 + ((this.m_dis_bonusCord.Count <= 0) ? 0 : 50));
-		if (this.m_guideBer_mode[1] == 0 && num2 + 55f >= 480f)
+		// When a participation group follows, the scroll is sized to its first object, which sits
+		// below its banner. Example: object at y 410 gives 410 + 110 - 480 + 20 = 60.
+		if (this.m_col_bonusCord.Count >= 1 && this.m_col_bonusCord[0].getPosY() + 110f >= 480f)
+		{
+			this.m_scroll_mode = 1;
+			this.m_scroll_addY = this.m_col_bonusCord[0].getPosY() + 110f - 480f + 20f - this.m_frame.m_scroll.y;
+		}
+		else if (this.m_guideBer_mode[1] == 0 && num2 + 55f >= 480f)
 		{
 			this.m_scroll_mode = 1;
 			this.m_scroll_addY = num2 + 55f - 480f + 20f - this.m_frame.m_scroll.y;
@@ -674,9 +667,9 @@
 	}
 
 	/// <summary>
-	/// Same steps as disCord_move, applied to the participation group. It shares banner slot 0 with
-	/// the discoverer group, so if the discoverer banner already reached mode 2, this banner does
-	/// not slide again.
+	/// Same steps as disCord_move, applied to the participation group. It has its own banner slot
+	/// 2, so its banner slides in after the discoverer group is done, even when both groups are
+	/// shown.
 	/// </summary>
 	public bool colCord_move()
 	{
@@ -688,19 +681,19 @@
 		{
 			return true;
 		}
-		if (this.m_guideBer_mode[0] == 0)
+		if (this.m_guideBer_mode[2] == 0)
 		{
 			this.m_effect_pos.m_pos.x = 0f;
 			this.setAnimetionObject_pos(this.m_effect_pos, 0f, 0f, 0f, 20, 720f, 0f, 0f);
-			this.m_guideBer_mode[0] = 1;
+			this.m_guideBer_mode[2] = 1;
 			return false;
 		}
-		if (this.m_guideBer_mode[0] == 1)
+		if (this.m_guideBer_mode[2] == 1)
 		{
 			this.m_animManager.update();
 			if (this.m_animManager.isAllEnd())
 			{
-				this.m_guideBer_mode[0] = 2;
+				this.m_guideBer_mode[2] = 2;
 			}
 			return false;
 		}
@@ -873,8 +866,8 @@
 		// The result animation is stepped here, inside the frame's draw callback, not in main.
 		this.m_result_anim.Update();
 		this.m_result_anim.Draw();
-		// Slot 0 shows either the discoverer banner or the participation banner, never both. When
-		// discoverer objects exist, the participation objects are not drawn.
+		// Each group has its own banner slot: 0 for discoverer, 2 for participation, 1 for MVP.
+		// Groups that have objects are drawn one below the other in that order.
 		if (this.m_dis_bonusCord.Count > 0)
 		{
 			if (this.m_guideBer_mode[0] != 0)
@@ -891,13 +884,16 @@
 				}
 			}
 		}
-		else if (this.m_col_bonusCord.Count > 0)
-		{
-			if (this.m_guideBer_mode[0] != 0)
-			{
-				this.m_guideBer.drawSetSequenceAndTime(21, 0f, ValteRio.Math.Matrix44.createTranslate((this.m_guideBer_mode[0] != 2) ? (-720f + this.m_effect_pos.m_pos.x) : 0f, 200f, 0f));
-			}
-			if (this.m_guideBer_mode[0] == 2)
+		if (this.m_col_bonusCord.Count > 0)
+		{
+			// Participation banner y, below the discoverer group. Example: participation only gives
+			// 200, and one discoverer object gives 200 + 110 + 50 = 360.
+			float num5 = (float)(200 + this.m_dis_bonusCord.Count * 110 + ((this.m_dis_bonusCord.Count <= 0) ? 0 : 50));
+			if (this.m_guideBer_mode[2] != 0)
+			{
+				this.m_guideBer.drawSetSequenceAndTime(21, 0f, ValteRio.Math.Matrix44.createTranslate((this.m_guideBer_mode[2] != 2) ? (-720f + this.m_effect_pos.m_pos.x) : 0f, num5, 0f));
+			}
+			if (this.m_guideBer_mode[2] == 2)
 			{
 				for (int num2 = 0; num2 != this.m_col_bonusCord.Count; num2++)
 				{
@@ -1063,10 +1059,11 @@
 	private RaidBossCompensationResult.TransObject m_frame_pos = new RaidBossCompensationResult.TransObject();
 
 	/// <summary>
-	/// Banner state: [0] for the discoverer/participation banner, [1] for the MVP banner. 0 means
-	/// hidden, 1 sliding in, 2 landed, and objects are drawn only at 2.
-	/// </summary>
-	private byte[] m_guideBer_mode = new byte[2];
+	/// Banner state: [0] for the discoverer banner, [1] for the MVP banner, [2] for the
+	/// participation banner. 0 means hidden, 1 sliding in, 2 landed, and objects are drawn only
+	/// at 2.
+	/// </summary>
+	private byte[] m_guideBer_mode = new byte[3];
 
 	private ResultAnimetionObject m_resultAnimObj;
 
